The area temperature load component applies the number on its Thermal input exactly as given. Anyone who works with actual temperatures, such as a summer maximum against the temperature at which the slab was stress-free, has to subtract one from the other upstream, and nothing on the component shows that this happened. Let users also supply a reference temperature, so that a uniform load is the difference between the two. A temperature gradient has no such reference, so a gradient load must keep its value and the user should be warned. Definitions that give no reference must produce the same loads as today.

The component reads a load pattern, a target, a number called Thermal and a Gradient flag, and hands `ghn.Value` straight to `ggGHUtil.allocateLoadAreaThermal`, once for an area list and once for a single element. Nothing happens to the number on the way. Whatever the user types is the load, and the input's description speaks only of units, not of whether a temperature or a change in temperature is meant.

For a uniform thermal load, what strains an element is the change from its stress-free state. If a user has a design temperature of 35 and a stress-free temperature of 20, the value the model most likely needs is 15. Today, wiring 35 into Thermal passes 35 to the allocation, and the only cure is a subtraction elsewhere on the canvas. That is easy to forget, and a forgotten one looks no different on this component from a correct one.

I want the second temperature to be an input here, because this is where the meaning of the number is decided. The alternative is to reword the Thermal description so that it asks for a difference. That makes the expectation clearer, but it still leaves the arithmetic outside and does nothing for someone who holds two actual temperatures. Changing what `allocateLoadAreaThermal` accepts is also possible, but it reaches beyond this component, and it receives an ordinary number that I can work out beforehand.

The new input goes last, at index 4, with a default of 0. The inputs are read by position, so putting it next to Thermal would read more nicely on the capsule but would shift Gradient and upset anything that addresses it by index. The component is created with a plain `new ssiLoadAreaTemp()` in the bake and load tests, and that keeps working. Definitions saved with four inputs should pick up the default when they open, but that is Grasshopper's behaviour on reading an archive, and I still want to check it with a real saved file.

The Gradient flag is the case that needs care. With it set, the number describes how temperature varies through the element, not a temperature at a point, so subtracting a stress-free temperature from it gives nonsense. A gradient of 5 with a reference of 20 would become -15, which even reverses the sign. So for a gradient the value goes through untouched, and the component raises a warning if a nonzero reference is present. I prefer a warning to an error: the load itself is well defined, and only the extra input has no effect. Dropping it silently would leave the user believing that it counted.

The decision sits in one small method, `getThermalValue`, which takes the temperature, the flag and the reference and returns what should be applied. `SolveInstance` calls it once, right after the inputs are read, and both the list branch and the single element branch use the result. Writing the subtraction into each call instead would invite the two branches to drift apart, and the same slab could then get different loads depending on how it was wired in.

With concrete values: Thermal 35, Gradient false and a reference of 20 gives 15 at the allocation call, where the present lines can only give 35. With Thermal -10 and a reference of 15 the result is -25, a cooling load, as expected. With the reference left at 0, Thermal 35 stays 35, because a zero reference returns the temperature as it came, before the flag is even looked at. That early return also means an existing gradient load never picks up a warning.

If both temperatures are equal, the difference is zero and a zero load is still made. I leave that alone, since a zero Thermal is already passed on today and a slider crossing the reference should not make the output vanish. Since the value is worked out before the target is examined, a wrong target combined with a gradient and a reference shows the warning next to the existing error. Both statements are true, so I see no harm in it.

Units need one sentence in the input's description: the reference has to be in the same units as Thermal. The subtraction is then consistent whichever scale is in use. Any later conversion under the ggBake setting probably treats the number as a difference, as it would have to for a value subtracted upstream, but that is worth confirming.

A test should pin down four things: 35 against 20 yields a load of 15 for a single element and for an area list alike; no reference yields 35 with no new message; a gradient of 5 with a reference of 20 yields 5 and exactly one kind of warning; and the first four inputs keep their positions. The comments that count the inputs and describe what is passed on also have to follow, or they become false.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that takes a load pattern, a target (an area list or one finite element),
- * a temperature and a gradient flag, and makes area thermal loads from them. SolveInstance passes
- * these to ggGHUtil.allocateLoadAreaThermal, wraps each result as GH_StructLoad and records its ID
- * in mExistData. ClearData later hands those IDs to ggGHUtil.clearLoads.
+ * a temperature, a gradient flag and a reference temperature, and makes area thermal loads from
+ * them. A uniform load is the temperature less the reference; a gradient is applied as given.
+ * SolveInstance passes the resulting value to ggGHUtil.allocateLoadAreaThermal, wraps each load as
+ * GH_StructLoad and records its ID in mExistData. ClearData later hands those IDs to
+ * ggGHUtil.clearLoads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,16 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // The order of these inputs sets the indices 0 to 3 that SolveInstance reads.
+      // The order of these inputs sets the indices 0 to 4 that SolveInstance reads.
       pManager.AddGenericParameter("LoadPattern", "P", "Load Pattern", GH_ParamAccess.item);
       pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
       pManager.AddNumberParameter("Thermal", "T", "Thermal Units as per ggBake setting", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Gradient", "G", "Gradient temperature", GH_ParamAccess.item, false);
+      // Kept last so that the inputs before it hold their indices. The default of zero applies
+      // Thermal as given.
+      pManager.AddNumberParameter("Reference", "R",
+        "Reference (stress-free) temperature subtracted from Thermal, in the same units. Not used for a gradient",
+        GH_ParamAccess.item, 0.0);
     }
     /// <summary>
     /// Registers RhinoETABS Output to the component
@@ -70,6 +77,28 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("AreaThermalLoads", "L", "Area Element Thermal Loads", GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Returns the thermal value to apply to the areas
+    /// </summary>
+    /// <param name="temperature">Value of the Thermal input</param>
+    /// <param name="gradient">True if the value is a gradient and not a uniform temperature</param>
+    /// <param name="reference">Reference temperature, zero if there is none</param>
+    private double getThermalValue(double temperature, bool gradient, double reference)
+    {
+      // Without a reference the value is applied as given, for both kinds of load.
+      if (reference == 0.0) return temperature;
+
+      // A gradient is already a variation of temperature, so there is nothing to measure from the
+      // reference. The load is still made, but the user is told that the input has no effect.
+      if (gradient)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference temperature is not used for a gradient load");
+        return temperature;
+      }
+
+      return temperature - reference;
     }
 
     /// <summary>
@@ -88,6 +117,12 @@
       bool gradient = false;
       // The return value is ignored, so gradient stays false when no value is read.
       DA.GetData(3, ref gradient);
+      double reference = 0.0;
+      // As with gradient, the reference stays zero when no value is read.
+      DA.GetData(4, ref reference);
+
+      // Worked out once, so that a list and a single element get the same load.
+      double thermal = getThermalValue(ghn.Value, gradient, reference);
 
       GH_List ghlist = gg as GH_List;
       // A list target is handled as a batch; any other target must be a single valid finite
@@ -101,7 +136,7 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List must comprise of elements");
           return;
         }
-        List<StructLoad> ll = ggGHUtil.allocateLoadAreaThermal(ghlist.Value, ghlc.Value, gradient, ghn.Value);
+        List<StructLoad> ll = ggGHUtil.allocateLoadAreaThermal(ghlist.Value, ghlc.Value, gradient, thermal);
         // The IDs are stored so that a later ClearData can remove these loads.
         mExistData.AddRange(ll.ConvertAll<int>(getID));
         DA.SetDataList(0, ll.ConvertAll<GH_StructLoad>(getGHLS));
@@ -111,7 +146,7 @@
         GH_FiniteElem ghe = gg as GH_FiniteElem;
         if (ghe != null && ghe.IsValid)
         {
-          StructLoad sl = ggGHUtil.allocateLoadAreaThermal(ghe.Value, ghlc.Value, gradient, ghn.Value);
+          StructLoad sl = ggGHUtil.allocateLoadAreaThermal(ghe.Value, ghlc.Value, gradient, thermal);
           mExistData.Add(sl.ID);
           DA.SetData(0, new GH_StructLoad(sl));
         }
